EncryptionLevelList can only grow at its end. The order of its entries matters, because lists are compared entry by entry and each entry is written out as its own XML element, yet a caller who needs a value in the middle, or wants to reorder what is already there, has to rebuild the whole array by hand and assign it back. Let callers put a new entry at a chosen position and shift an existing entry to a different one. Positions that do not exist should leave the list untouched and be reported to the caller. Appending must keep working exactly as today.

The list wraps a plain string array, and the only way it takes in a single new entry is Add. Add allocates an array one slot longer, copies what is there, writes the new value into the last slot and returns that index. Nothing lets the caller say where the value goes. For a list compared entry by entry and serialized as repeated elements, position is part of the content, so this is a real gap in what the class is for.

Take a list holding "A" and "C" where the caller wants "B" between them. Today Add("B") gives "A", "C", "B" and returns 2. The only way to reach "A", "B", "C" without first removing or overwriting "C" is to read the EncryptionLevel array, build a three-slot one outside the class and assign it back. That repeats the copying that Add already does, in code that also has to cope with the array being null.

I want two operations: inserting at an index, and moving an existing entry. Insert covers new values. Move covers reordering, which a caller could assemble from a removal and an insertion, but only by fetching the string first and checking both positions before anything is taken out. That is easy to get wrong, so it belongs in the class.

Appending is just inserting at the position after the last entry, so Add can work out that position and hand over to Insert. Otherwise I would have two nearly identical allocate-and-copy loops side by side. The position is 0 while the array is null and the length otherwise. With "A" and "B" present, Add("C") asks for position 2, gets a three-slot array with "C" in slot 2, and returns 2, the same content and return value the current loop gives.

The current Add turns a null array into an empty one before copying. I don't carry that step into Insert, because Insert can refuse a call. If it normalised first and then rejected the index, a list that had never been filled would end up with an empty array where it had null. Treating null as length 0 in a local variable and checking the range before touching the field avoids this side effect. Insert(3, "A") on a fresh list returns -1 and the array is still null.

For the range, Insert accepts 0 up to and including the length, since the length itself means the end. On a fresh list only 0 is valid, and it produces a one-slot array. For two entries the valid positions are 0, 1 and 2; both -1 and 3 are refused. An off-by-one here would either break Add completely or make the write to the new slot run past the array.

For a refused position I return -1 and do not throw. Add already reports an index, so an index that cannot exist is a natural way to say nothing happened, and a caller can test for it without exception handling. Silence alone would be worse, because someone inserting at a wrong position would believe the value is in the list. Add itself never sees -1, as the position it computes is always in range.

The copy loop becomes slightly simpler. The present one skips null entries and relies on the fresh slots being null already; copying them directly has the same result. Entries below the insertion index keep their slot, and the others go one slot further. With "A", null and "C", Insert(1, "B") gives "A", "B", null, "C", so a null entry shifts along with its neighbours and is neither dropped nor overwritten.

Move takes the current index and the index the entry should end up with. That second meaning needs stating in the doc comment, since it could also be read as a position counted before the entry is taken out. With "A", "B", "C", Move(0, 2) takes out "A", leaves "B" and "C", then inserts at 2, giving "B", "C", "A" and returning 2. Going the other way, Move(2, 0) gives "C", "A", "B" and returns 0.

Building Move from RemoveAt and Insert keeps it short, at the price of two allocations per call. An in-place shift would be cheaper, but it would write into an array that a caller may have assigned or read through EncryptionLevel, whereas Add swaps in a new array and leaves the earlier one alone. I prefer Move to behave the same way. Lists like this are probably short, so the extra copy shouldn't matter.

The order of checks in Move is important. If only the source were checked first and the destination were left to Insert, a bad destination would be noticed after the entry had already been removed, and the value would be lost. So both are tested against the length up front. Here the upper limit is strict, because moving does not make the list longer: with three entries, the last valid destination is 2. A single-entry list still works, since inserting at 0 into an empty array is allowed.

I did consider making the class a real collection by implementing the standard list interface, or holding a List of strings inside. XmlSerializer treats collection types differently from plain classes, so the first would risk changing the written XML, and the second would make the string array property awkward, including its null state. Two ordinary methods add no serialized member, so the written form stays as it is.

Several comments need to follow. The header names the operations that build a new array and says the array stays null until the first Add, which is no longer the full story. The remark in Clone about independent lists should name the new operations, Add's summary should say that it appends, and the note on the EncryptionLevel setter should say that the assigned array is shared only until one of these operations replaces it. EncryptionLevelSelectionItem clones and compares these lists, and neither signature changes.

Tests should pin Insert at the start, middle and end, on a null array at 0, and at -1 and one past the end, checking that the array is unchanged and still null where it was null. For Move I would cover both directions, the same position, a null entry, and an invalid destination with a valid source, confirming the entry survives. An array read before a successful Insert or Move should keep its old content. Finally, Add on a null and on a filled list should return the same indexes as now.

@@ -1,7 +1,8 @@
 /*
- * Wraps a string array as a growable list: Add and RemoveAt each build a new array one slot longer
- * or shorter, Clone copies the array, and Equals compares it entry by entry. The array stays null
- * until the first Add or until one is assigned through EncryptionLevel. ArraySize reports the
+ * Wraps a string array as a growable list: Add, Insert and RemoveAt each build a new array one slot
+ * longer or shorter, Move builds one with the same entries in another order, Clone copies the
+ * array, and Equals compares it entry by entry. The array stays null until the first entry is put
+ * in or until one is assigned through EncryptionLevel. ArraySize reports the
  * length as text. The XmlElement attribute makes each entry serialize as its own repeated
  * EncryptionLevel element with no wrapping element.
  */
@@ -33,8 +34,8 @@
         /// <returns>複製されたオブジェクト</returns>
         public EncryptionLevelList Clone()
         {
-            // The copy gets its own array, so Add or RemoveAt on one list does not affect the
-            // other; the strings themselves are shared.
+            // The copy gets its own array, so Add, Insert, RemoveAt or Move on one list does not
+            // affect the other; the strings themselves are shared.
             EncryptionLevelList obj = new EncryptionLevelList();
             if (this.m_EncryptionLevel != null)
             {
@@ -91,7 +92,8 @@
             return true;
         }
         /// <summary>
-        /// Add an element to an array.
+        /// Add an element to the end of the array.
+        /// Use Insert to put it at another position.
         /// If the array is null, Initialize.
         /// The return value is the index of the array of the added element.
         /// </summary>
@@ -99,30 +101,48 @@
         /// <returns>Index of an added array</returns>
         public int Add( string target)
         {
-            // Starting from an empty array lets the copy below handle the first entry the same way
-            // as later ones.
-            if (this.m_EncryptionLevel == null)
-            {
-                this.m_EncryptionLevel = new string[0];
+            // The end is the position after the last entry, which is 0 while the array is null.
+            int end = (this.m_EncryptionLevel == null) ? 0 : this.m_EncryptionLevel.Length;
+            return this.Insert(end, target);
+        }
+        /// <summary>
+        /// Insert an element at a specific position.
+        /// The element at that position and all later ones shift by one.
+        /// An index equal to the count of the array adds the element to the end.
+        /// </summary>
+        /// <param name="index">Index the new element will have</param>
+        /// <param name="target">Target value to be inserted</param>
+        /// <returns>Index of the inserted element, or -1 if the index is out of range</returns>
+        public int Insert(int index, string target)
+        {
+            int length = (this.m_EncryptionLevel == null) ? 0 : this.m_EncryptionLevel.Length;
+            // A rejected call changes nothing, so a null array stays null and does not become an
+            // empty one.
+            if (0 > index || index > length)
+            {
+                return -1;
             }
             // Each call allocates an array one longer and copies every entry, so n calls copy
-            // O(n²) entries in total. Example: with ["A","B"], Add("C") builds a 3-slot array,
-            // puts "C" at index 2 and returns 2.
-            string[] temp = new string[this.m_EncryptionLevel.Length + 1];
-            for (int i = 0; i < this.m_EncryptionLevel.Length; i++)
-            {
-                // Null entries are skipped, but the new slots already start as null, so nulls keep
-                // their positions.
-                if (this.m_EncryptionLevel[i] != null)
+            // O(n²) entries in total. Example: with ["A","C"], Insert(1, "B") builds a 3-slot
+            // array, keeps "A" at 0, moves "C" to 2, puts "B" at 1 and returns 1.
+            string[] temp = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Null entries are copied like any other, so they shift with their neighbours.
+                if (i < index)
                 {
                     temp[i] = this.m_EncryptionLevel[i];
                 }
-            }
-            temp[this.m_EncryptionLevel.Length] = target;
+                else
+                {
+                    temp[i + 1] = this.m_EncryptionLevel[i];
+                }
+            }
+            temp[index] = target;
             // The field now points to a new array, so an array obtained earlier from
             // EncryptionLevel no longer follows the list.
             this.m_EncryptionLevel = temp;
-            return this.m_EncryptionLevel.Length - 1;
+            return index;
         }
         /// <summary>
         /// Remove an element at a specific position.
@@ -163,6 +183,28 @@
             this.m_EncryptionLevel = temp;
         }
         /// <summary>
+        /// Move an element to another position.
+        /// The other elements keep their order.
+        /// </summary>
+        /// <param name="source">Current index of the element</param>
+        /// <param name="destination">Index the element will have after the move</param>
+        /// <returns>New index of the element, or -1 if either index is out of range</returns>
+        public int Move(int source, int destination)
+        {
+            int length = (this.m_EncryptionLevel == null) ? 0 : this.m_EncryptionLevel.Length;
+            // Both positions are checked before the element is taken out, so a bad destination
+            // cannot lose it.
+            if (0 > source || source >= length || 0 > destination || destination >= length)
+            {
+                return -1;
+            }
+            // Example: ["A","B","C"] with source 0 and destination 2; taking out "A" leaves
+            // ["B","C"], and inserting it at 2 gives ["B","C","A"].
+            string moved = this.m_EncryptionLevel[source];
+            this.RemoveAt(source);
+            return this.Insert(destination, moved);
+        }
+        /// <summary>
         /// The count of the array.
         /// </summary>
         public string ArraySize
@@ -195,7 +237,7 @@
                 return m_EncryptionLevel;
             }
             // The assigned array is stored without copying, so later changes the caller makes to
-            // it show up here.
+            // it show up here until Add, Insert, RemoveAt or Move puts a new array in its place.
             set
             {
                 m_EncryptionLevel = value;
